When a sequential battle finishes, the client has no way to tell players how long is left before it closes. The ten-second countdown text exists but is private, and the per-frame step for a finished battle does nothing. The recorded finish time also survives into the next battle, so a second countdown would already have run out.

Other client code should be able to read the seconds left and the text, and be told whenever the whole-second value changes, including when a new battle clears it. The wording, the ten seconds and the rounding should stay as they are.

The pieces of a closing countdown are already here, but they do not connect. FinalCountdownString builds "The Battle ends in N..." from _timeOfBattleFinished, yet it is private, so no label or HUD class can ask for it. CheckFinishedBattleStatus, the natural place to drive it, has an empty body. The finish time is recorded and then leads nowhere a player could see.

There is a second problem underneath. ProcessBattleFinish stores the time only while _timeOfBattleFinished is 0, and the start-of-battle code that backdates _deathTime leaves that field alone. If the same checker serves more than one battle, the second finish keeps the time of the first. Merely making the text public would therefore work for the first battle and show a finished countdown for every later one.

Take a first battle that finishes at World.Time 100.7. The cast stores 100, and at 104.5 the present expression gives (int)5.5, so the string reads "The Battle ends in 5...". That arithmetic is fine and I keep it. Now let a second battle finish at 900. Today the field still holds 100, World.Time is far beyond 110, and the text says 0 from the first frame. With the field cleared at battle start, 900 is stored and at 904.5 the answer is again 5.

The unset case needs care as well. With no finish recorded and World.Time at 50, the present expression compares against 0 + 10 and yields "The Battle ends in 0...", which is a false statement about a battle that is still running. I want a distinct answer there: GetBattleEndsIn returns -1 when nothing is recorded, and FinalCountdownString returns an empty string. Nothing outside could reach that method before, so no outside caller depends on the old result.

For delivery I prefer an event raised on a change of the whole-second value to drawing a label from this class. The only label operation in the lines I am working with is RemoveLeftoverLabel, and I do not want to assume what else the label class offers or how it places text. An event carrying the seconds leaves presentation to whoever owns it, while the two public methods serve code that would rather poll, or that subscribes halfway through and needs the current value.

I could raise the event on every call, but the client passes each tick to StatusChecker.Update, so the finished step probably runs once per frame and listeners would get the same number many times a second. Remembering the last announced value fixes that. It starts at -1, the same value GetBattleEndsIn gives with no finish recorded, so a client that sees the finished status before ProcessBattleFinish has run stays silent until the time is known. A client that joins after the finish and never gets that call stays silent too, which beats inventing a start time.

Clearing at battle start also has to reach listeners, otherwise a label could stay on screen reading 0 into the next battle. Setting the field to 0 and then running the same announce step gives exactly that: if a countdown had been shown, the value goes from a number to -1 and the event fires once with -1. On the very first battle both sides are already -1 and nothing is raised. I put this last in BattleStarted, so the existing state changes are complete before any subscriber runs.

Rounding deserves a decision. Because the finish time is truncated to a whole second and the remainder is truncated again, a finish at 100.7 is first announced as 9, not 10, since 110 minus 100.7 is 9.3. Rounding up would look slightly nicer, but it would change what the existing text says for a given time, and its comment spells out the present result. I leave it alone; the sequence is 9 down to 0, and 0 then holds until a new battle starts.

The ten seconds currently appear twice as a bare number inside one expression. Since GetBattleEndsIn now owns the calculation, I give the length a name next to KillCamDuration, and the text is built from the method's result. That way the number a listener receives and the number in the string cannot drift apart. It stays a constant: the real closing delay is probably decided elsewhere, so a client-side setting would only make it possible to display something untrue.

The event needs the System namespace for Action, so that import joins the existing ones. I copy the event to a local before the null check, which is plain C# and does not depend on a newer language version. The comment in ProcessBattleFinish saying only the first finish records the time has to become "first finish of each battle", and the header summary should mention the countdown, as it otherwise describes the class without it.

One thing still has to be checked: that BattleStarted is called on every client at the start of each battle, not only the first. The name and the reset of the death state suggest it probably is. If some path skipped it, the old finish time would persist there just as it does now, so the change cannot make that path worse.

A test should pin a few results. Before any finish the seconds are -1, the text is empty and no event fires. With a finish at 100, World.Time 104.5 gives 5, and 110 and 111 both give 0. Several updates within the same second raise one event. A battle start after a finish raises a single -1, and a later finish at 900 counts from 900. A second ProcessBattleFinish within one battle must still leave the first recorded time in place.

@@ -4,8 +4,10 @@
  * non-spectator is marked NotSpawned and then moved to the strategic map after a kill-cam delay.
  * BattleStarted backdates the death time so the map opens at once, ProcessBattleFinish shows the
  * scoreboard and plays a round-result sound, and GetRespawnIn supplies the value the spawn hint
- * displays.
+ * displays. Once a battle is Finished, FinalCountdownChanged reports the whole seconds left until
+ * it closes; GetBattleEndsIn and FinalCountdownString give the same countdown on request.
  */
+using System;
 using System.Linq;
 using BelroTo.Mod.GameModes.SequentialBattle.Controllers;
 using BelroTo.Sdk.Internals;
@@ -16,6 +18,16 @@
     class SequentialBattleClientStatusChecker
     {
         public const double KillCamDuration = 3.0d;
+        /// <summary>
+        /// Length in seconds of the countdown shown after a battle has finished.
+        /// </summary>
+        public const int FinalCountdownDuration = 10;
+
+        /// <summary>
+        /// Raised with the whole seconds left whenever that value changes after a battle has
+        /// finished, and with -1 when a new battle clears the countdown.
+        /// </summary>
+        public event Action<int> FinalCountdownChanged;
 
         SequentialBattleClient _client;
 
@@ -30,7 +42,15 @@
         /// label cleanup happen once per death.
         /// </summary>
         private bool _isDead;
+        /// <summary>
+        /// Holds the World.Time, in whole seconds, at which the current battle finished; 0 while
+        /// no finish is recorded.
+        /// </summary>
         private int _timeOfBattleFinished;
+        /// <summary>
+        /// The value FinalCountdownChanged was last raised with, or -1 if no countdown is running.
+        /// </summary>
+        private int _announcedSecondsLeft = -1;
         #endregion
 
         public SequentialBattleClientStatusChecker(SequentialBattleClient client)
@@ -98,7 +118,27 @@
 
         private void CheckFinishedBattleStatus()
         {
-            
+            AnnounceFinalCountdown();
+        }
+
+        /// <summary>
+        /// Raises FinalCountdownChanged if the seconds left differ from the last announced value.
+        /// </summary>
+        private void AnnounceFinalCountdown()
+        {
+            var secondsLeft = GetBattleEndsIn();
+            if (secondsLeft == _announcedSecondsLeft)
+            {
+                return;
+            }
+
+            _announcedSecondsLeft = secondsLeft;
+
+            var handler = FinalCountdownChanged;
+            if (handler != null)
+            {
+                handler(secondsLeft);
+            }
         }
 
         public void BattleStarted()
@@ -110,11 +150,16 @@
             // Backdating by KillCamDuration plus one second makes the kill-cam check true right
             // away, so players go straight to the map when the battle starts.
             _deathTime = Engine.Time - KillCamDuration - 1;
+
+            // Forget the previous battle's finish, so that the next one gets a full countdown and
+            // listeners can take down what they still show.
+            _timeOfBattleFinished = 0;
+            AnnounceFinalCountdown();
         }
 
         public void ProcessBattleFinish(SequentialBattleTeam winnerTeam)
         {
-            // Zero marks the time as unset, so only the first finish records it.
+            // Zero marks the time as unset, so only the first finish of each battle records it.
             if (_timeOfBattleFinished == 0)
             {
                 _timeOfBattleFinished = (int) World.Time;
@@ -150,11 +195,29 @@
             return World.Time > specialRespawnTime ? 0 : (int)(specialRespawnTime - World.Time);
         }
 
-        private string FinalCountdownString()
-        {
-            // Counts down 10 seconds from the recorded finish: a finish at 100 with World.Time at
-            // 104.5 gives (int)5.5 = 5, and after 110 the count stays at 0.
-            return "The Battle ends in " + (World.Time > _timeOfBattleFinished + 10 ? 0 : (int)(_timeOfBattleFinished + 10 - World.Time)) + "...";
+        /// <summary>
+        /// Returns the whole seconds left of the final countdown, or -1 if no finish is recorded.
+        /// </summary>
+        public int GetBattleEndsIn()
+        {
+            if (_timeOfBattleFinished == 0)
+            {
+                return -1;
+            }
+
+            // Counts down from the recorded finish: a finish at 100 with World.Time at 104.5 gives
+            // (int)5.5 = 5, and after 110 the count stays at 0.
+            var countdownEnd = _timeOfBattleFinished + FinalCountdownDuration;
+            return World.Time > countdownEnd ? 0 : (int)(countdownEnd - World.Time);
+        }
+
+        /// <summary>
+        /// Returns the countdown text, or an empty string if no finish is recorded.
+        /// </summary>
+        public string FinalCountdownString()
+        {
+            var secondsLeft = GetBattleEndsIn();
+            return secondsLeft == -1 ? string.Empty : "The Battle ends in " + secondsLeft + "...";
         }
     }
 }
